The FreezeBooster tests leave several behaviours of the frozen mode unchecked. A notCoreMode booster is only checked for its sprite at load. Nothing shows that it follows later core changes the other way round, or that it bounces the player while frozen. Flag mode is only checked when the flag is set, never when it is cleared again. A red booster is only seen frozen after a respawn, never bouncing the player from the start. The suite should cover each of these cases, and the repeated "is it frozen" sprite check should read as a single, named idea.

The helper Booster loads a FreezeBooster at (60,90) with an empty flag, splices the caller's attributes after it, and passes the core mode as the session. Every test that uses it then judges the frozen state from the sprite path. The first test does this by exact path, "objects/DorsaTra/freezeBooster/" against "objects/booster/". The flag test calls booster.sprite.Path.Contains("DorsaTra") three times, and the first test's last line does the same through Assert.Contains.

I see three gaps. First, notCoreMode is only checked on its starting sprite, in that last line of the first test. Nothing shows that a notCoreMode booster keeps listening to the core and thaws when the core turns Cold. Nothing shows that in its frozen state it bounces a player the way the plain frozen booster does. A notCoreMode booster that reads the core once at load and never listens again would pass today.

Second, the flag test sets the flag and expects the mode to flip, but never clears the flag. A booster that latched on the first flag change would pass. Flags that turn off are common in level design, so the clear case needs a check of its own.

Third, red sprites appear only in the respawn test, and there the frozen red path appears only after a busy period. A red booster that starts frozen in a Cold core is never loaded. No check shows that it uses "objects/DorsaTra/freezeBoosterRed/" from the start, or that it bounces instead of boosting. The red flag could plausibly take a separate branch in the entity that skips the frozen behaviour.

First I want a small named helper, IsFrozen, that returns whether the sprite path contains "DorsaTra". The three Contains calls in the flag test and the new flag-clearing check all ask that same question, so a name makes the intent plain. It is exactly equivalent to the existing expression, so no check gets looser. The exact-path assertions stay exact where they already are. The helper goes beside Booster, with a short summary comment in the same style.

For notCoreMode I add a separate test rather than growing the first one, which already does a lot. The existing one-line notCoreMode check stays where it is. The new test loads a booster with ",'notCoreMode':true" in a Hot core and the player at (68,100), the same overlap the first test uses. It asserts the exact frozen path and runs 3/60 s. It then expects what the plain frozen case shows: no boost, and player.Speed.X above 150. After that it sets level.CoreMode to Cold and expects "objects/booster/" at once with no frame run. Then it moves the player to (60,100), runs one frame and expects BoostingPlayer. This mirrors the first test step for step with the core reversed, which is the clearest way to pin down the inversion. A notCoreMode booster that ignored later core changes would still show the DorsaTra path after the switch to Cold and fail the new assertion.

For the flag test I extend the loop. After the flag is set and a frame has run, the test calls level.Session.SetFlag("frozen", false) and runs one frame. It expects IsFrozen to equal notCoreMode again, back where the loop began. With notCoreMode false, the sequence becomes: not frozen at start, still not frozen after the core turns Cold, frozen once the flag is set, and not frozen once it is cleared. With notCoreMode true, each of those values is inverted. I leave the comment about flipping "both ways" alone, because it refers to both notCoreMode values, which still holds. A new comment marks the clearing step.

For red, a new test loads ",'red':true" in a Cold core with the player at (68,100). It asserts the sprite is "objects/DorsaTra/freezeBoosterRed/" before any frame, since the respawn test already names that path. It runs 3/60 s and checks the same three things as the plain frozen case: not boosting, state not StBoost, and Speed.X above 150. It also renders a frame and takes the single draw line containing "freezeBoosterRed". That line must not contain "at 60,90", so the red booster is shown to wiggle as well.

I considered a test with a vanilla booster and a FreezeBooster in one room. Get<Booster> could become ambiguous if FreezeBooster derives from Booster, which it probably does, so I leave OtherBoostersEnterAsUsualInTheCold alone. I also keep the respawn test as it is. It already covers core changes while the booster is busy, and piling flag changes onto it would mix two concerns.

The header comment describes frozen mode and the flag switch in general terms. I extend the flag sentence to say that clearing the flag switches back, and add one sentence saying that red boosters freeze the same way with red sprites, so the summary stays a fair description of what the class now covers. The Booster helper itself, its default player at x 200 and its comma rule are unchanged. Existing tests keep their assertions; only the flag test's three Contains expressions are rewritten through the equivalent helper.

@@ -2,7 +2,8 @@
  * Checks FreezeBooster. In its frozen mode it uses sprites under objects/DorsaTra, bounces the
  * player away and wiggles; otherwise it behaves like an ordinary booster. By default frozen
  * follows a cold core, notCoreMode inverts that, and a non-empty flag replaces the core mode as
- * the switch. Booster puts the booster at (60,90) and passes the session's core mode as Load's
+ * the switch, both when it is set and when it is cleared again. Red boosters freeze the same way
+ * with red sprites. Booster puts the booster at (60,90) and passes the session's core mode as Load's
  * second argument.
  */
 using Celeste;
@@ -20,6 +21,11 @@
     /// </summary>
     private static Level Booster(string attributes, string coreMode = "Cold", string player = "'x':200,'y':100") =>
         Load($"{{'name':'player',{player}}},{{'name':'DorsaTra/FreezeBooster','x':60,'y':90,'flag':''{attributes}}}", $"{{'coreMode':'{coreMode}'}}");
+
+    /// <summary>
+    /// A booster counts as frozen while its sprite comes from the DorsaTra folder.
+    /// </summary>
+    private static bool IsFrozen(FreezeBooster booster) => booster.sprite.Path.Contains("DorsaTra");
 
     [Fact]
     public void IceBoosterBouncesThePlayerOffAndWigglesUntilTheCoreTurnsHot() {
@@ -50,6 +56,25 @@
     }
 
     [Fact]
+    public void NotCoreModeBouncesInTheHotAndThawsWhenTheCoreTurnsCold() {
+        // The same steps as the plain booster, with the core the other way round.
+        Level level = Booster(",'notCoreMode':true", "Hot", "'x':68,'y':100");
+        Player player = Get<Player>(level);
+        FreezeBooster booster = Get<FreezeBooster>(level);
+        Assert.Equal("objects/DorsaTra/freezeBooster/", booster.sprite.Path);
+        Run(level, 3 / 60f);
+        Assert.False(booster.BoostingPlayer);
+        Assert.True(player.Speed.X > 150f);
+
+        // Turning the core cold thaws it at once, and it then takes the player.
+        level.CoreMode = Session.CoreModes.Cold;
+        Assert.Equal("objects/booster/", booster.sprite.Path);
+        player.Position = new Vector2(60f, 100f);
+        Run(level, 1 / 60f);
+        Assert.True(booster.BoostingPlayer);
+    }
+
+    [Fact]
     public void FlagModeFollowsTheFlagAgainstNotCoreMode() {
         foreach (bool notCoreMode in new[] { false, true }) {
             // With the flag named frozen, the flag decides the mode and notCoreMode inverts it.
@@ -57,13 +82,17 @@
             Level level = Booster($",'flag':'frozen','notCoreMode':{notCoreMode.ToString().ToLower()}", "Hot");
             FreezeBooster booster = Get<FreezeBooster>(level);
             Run(level, 1 / 60f);
-            Assert.Equal(notCoreMode, booster.sprite.Path.Contains("DorsaTra"));
+            Assert.Equal(notCoreMode, IsFrozen(booster));
             level.CoreMode = Session.CoreModes.Cold;
-            Assert.Equal(notCoreMode, booster.sprite.Path.Contains("DorsaTra"));   // no listener in flag mode
+            Assert.Equal(notCoreMode, IsFrozen(booster));   // no listener in flag mode
             level.Session.SetFlag("frozen");
             Run(level, 1 / 60f);
             // Setting the flag and running one frame flips the mode both ways.
-            Assert.Equal(!notCoreMode, booster.sprite.Path.Contains("DorsaTra"));
+            Assert.Equal(!notCoreMode, IsFrozen(booster));
+            // Clearing the flag again flips it back on the next frame.
+            level.Session.SetFlag("frozen", false);
+            Run(level, 1 / 60f);
+            Assert.Equal(notCoreMode, IsFrozen(booster));
         }
     }
 
@@ -93,6 +122,21 @@
     }
 
     [Fact]
+    public void FrozenRedBoosterBouncesAndWigglesLikeThePlainOne() {
+        // A red booster in a cold core starts frozen with the red sprite and overlaps the player.
+        Level level = Booster(",'red':true", "Cold", "'x':68,'y':100");
+        Player player = Get<Player>(level);
+        FreezeBooster booster = Get<FreezeBooster>(level);
+        Assert.Equal("objects/DorsaTra/freezeBoosterRed/", booster.sprite.Path);
+        Run(level, 3 / 60f);
+        Assert.False(booster.BoostingPlayer);
+        Assert.NotEqual(Player.StBoost, player.StateMachine.State);
+        Assert.True(player.Speed.X > 150f);
+        string drawn = Assert.Single(Host.RenderFrame(level), line => line.Contains("freezeBoosterRed"));
+        Assert.DoesNotContain("at 60,90", drawn);   // wiggled away from the player
+    }
+
+    [Fact]
     public void OtherBoostersEnterAsUsualInTheCold() {
         // A vanilla booster in a cold core still takes the player, so the frozen rule reaches
         // FreezeBooster only.
